Editing a project revision saves every field to the solution the moment it is set. A new revision is therefore added as soon as its first field is filled in, with the rest still empty, and there is no way to back out of a half-finished row. We want a revision row to be editable as one unit through the framework's standard begin, commit and cancel row-edit contract. Committing saves at most once, and only if something was set. Cancelling saves nothing, brings back the previous values and shows them again. Fields set outside a row edit must keep saving immediately.

The header comment states the present rule plainly: each revision-backed setter writes into the revision and then saves it to the solution through Update, and Update adds a revision without an Id and updates one that has it. The unit of saving is therefore a single property, while the unit a user thinks in is the whole revision: date, editor, notes, status and version together. Nothing in the class connects the two.

That has two consequences. The first is that a new revision enters the solution after its first field. The second is that nothing can be taken back, because the old value is overwritten in the revision and the new one is saved in the same step. A user who starts changing the notes of a stored revision and thinks better of it has to remember the old text and type it in again.

Take a new revision whose Id is null and whose date is unset, and suppose Version is set to "1.2" and then Status to "Draft". Today the Version setter runs Update, which fills the date with the current UTC time and adds a revision that has a version but no status. The Status setter then runs Update again; the Id has probably been assigned by the add, so this becomes an update. With an open row edit, both setters write their values, Update only notes that a save is wanted, and EndEdit triggers one add that carries "1.2" and "Draft" together.

The second case is a stored revision with Notes "Checked", overwritten with "Chec" and then abandoned. Today "Chec" is already saved when the user changes their mind. Under the new behaviour no save has happened yet. CancelEdit writes "Checked" back into the revision, forgets the pending save and raises a notification for Notes, so a bound field shows the old text again.

For the shape of this I choose IEditableObject from System.ComponentModel. It is exactly a begin, end and cancel contract, and data grids and collection views in the platform call it on their own when a row enters or leaves edit mode. If the revisions are shown in such a grid, which is probably the case but still has to be checked, the view needs no wiring. If they are shown in separate text boxes, someone has to call the three methods, and until then nothing changes for that view.

Inside the class there are two ways to do it. One is to hold pending values apart and copy them into the revision on commit, so the revision stays untouched until then. That means every getter and setter has to choose between two sources, and the fallback in the Date getter for an unset date would have to look at the pending value as well. The other is to record the old values at the start and let the setters go on writing into the revision. I take the second: the properties keep working as they are, and the only decision point is the one place they all go through, Update.

The price of that choice is that the revision object holds unfinished values during an edit. If the solution hands out its own instances rather than copies, other code reading the same instance can see them before the commit. That is no worse than now, when each value is written and saved at once, and a cancel puts them right. I accept it, but it is worth knowing if somebody later saves the whole solution while a row is open.

The recorded values are a nullable tuple of the five editable fields, and whether it has a value doubles as the sign that an edit is open. I store the raw DateTime and not the text the Date property returns. An unset date must come back as unset, because the getter shows today's local date for it, and restoring that text would turn a display fallback into a stored date. A stored date also keeps any time of day that the short form would drop. Id is left out since it is only assigned by the add, and Selected is left out because it is view state and has nothing to do with the revision.

The order of calls needs care. Grids can call BeginEdit more than once for the same row, so only the first call records values; otherwise a second one would capture half-edited text and a cancel would return to that. EndEdit clears the open state before it calls Update, because Update would otherwise defer the save again and lose it. EndEdit and CancelEdit without an open edit do nothing, and EndEdit after an edit in which no setter ran saves nothing, so merely stepping through a row never adds an empty revision.

The pending flag records that a setter reached Update, not that a value differs from before. Setting a field to the text it already holds and committing therefore still saves once, which matches how the setters treat such a case today. Comparing values would be a further change in behaviour that the need does not call for.

Some comments stop being true and have to follow. The header must describe the held-back save, and the summary on Selected claims to be the only source of change notifications, which CancelEdit now contradicts. The remark in the Date getter says a date is stored only when Update runs for a new revision; with an open edit Update can run without saving, so it should speak of Update saving. SolutionPropertiesViewModel builds these objects from the solution's revision history with a revision and the solution, and that constructor keeps its signature.

Tests should pin down the observable contract: two fields set outside an edit give two saves; the same two between BeginEdit and EndEdit give one; a cancel gives none, restores all five values and raises five notifications. I would add a new revision that is cancelled and keeps both its null Id and its unset date, a repeated BeginEdit followed by a cancel that returns to the very first values, and a field set after EndEdit that saves immediately again.

@@ -1,20 +1,27 @@
 /*
  * Wraps one project revision for editing. Each revision-backed setter writes into the revision and
  * then saves it to the solution through Update. Update adds a revision that has no Id yet and
- * updates one that does. Selected is view-only state kept here and never written to the revision.
+ * updates one that does. While a row edit is open (BeginEdit), Update holds the save back; EndEdit
+ * then saves once, and CancelEdit puts the old values back without saving. Selected is view-only
+ * state kept here and never written to the revision.
  */
 using System;
+using System.ComponentModel;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Windows.Prism;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties.ViewModel;
 
 [Hosting(HostingScope.LocalObject)]
-internal class ProjectRevisionViewModel : ViewModelBase
+internal class ProjectRevisionViewModel : ViewModelBase, IEditableObject
 {
     private readonly ProjectRevision _revision;
     private readonly Solution _solution;
     private bool _selected;
+
+    // The values from before the open row edit; null while no row edit is open.
+    private (DateTime Date, string Editor, string Notes, string Status, string Version)? _snapshot;
+    private bool _savePending;
 
     public ProjectRevisionViewModel(ProjectRevision revision, Solution solution)
     {
@@ -22,10 +29,56 @@
         _solution = solution;
     }
 
+    /// <summary>
+    /// Opens a row edit. A grid may call this more than once for the same edit; only the first call
+    /// records the values that CancelEdit goes back to.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_snapshot == null)
+        {
+            _snapshot = (_revision.Date, _revision.Editor, _revision.Notes, _revision.Status, _revision.Version);
+        }
+    }
+
+    /// <summary>
+    /// Closes the row edit and saves the revision once if any setter asked for a save.
+    /// </summary>
+    public void EndEdit()
+    {
+        bool savePending = _savePending;
+        // The edit must be closed first, otherwise Update would hold the save back again.
+        _snapshot = null;
+        _savePending = false;
+        if (savePending)
+        {
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// Closes the row edit without saving and puts the recorded values back.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_snapshot == null)
+        {
+            return;
+        }
+        (_revision.Date, _revision.Editor, _revision.Notes, _revision.Status, _revision.Version) = _snapshot.Value;
+        _snapshot = null;
+        _savePending = false;
+        OnPropertyChanged("Date");
+        OnPropertyChanged("Editor");
+        OnPropertyChanged("Notes");
+        OnPropertyChanged("Status");
+        OnPropertyChanged("Version");
+    }
+
     public string Date
     {
         // An unset date (the DateTime default) shows today's local date without storing it; a date
-        // is stored only when Update runs for a new revision.
+        // is filled in only when Update saves a new revision.
         get { return (_revision.Date == default) ? DateTime.Now.ToShortDateString() : _revision.Date.ToShortDateString(); }
         set
         {
@@ -63,8 +116,8 @@
     }
 
     /// <summary>
-    /// Only this property raises a change notification; the revision-backed setters call Update
-    /// instead.
+    /// Only this setter raises a change notification; the revision-backed setters call Update
+    /// instead, and CancelEdit raises one for each value it puts back.
     /// </summary>
     public bool Selected
     {
@@ -98,6 +151,13 @@
 
     private void Update()
     {
+        // An open row edit holds the save back until EndEdit.
+        if (_snapshot != null)
+        {
+            _savePending = true;
+            return;
+        }
+
         // A null Id marks a revision not yet stored in the solution; such a revision is added and
         // gets the current UTC time as its date if none was set.
         if (_revision.Id == null)
